ConnectionType can be spelled in several ways, for example BLE for BLUETOOTH or USBConnection for SERIAL, but those spellings exist only in the comments on the members. No code can use them, so anyone holding a connection type as text has to retype the list by hand, and such copies drift apart. Make it possible to turn any documented spelling, or the member's own name, into the right ConnectionType regardless of letter case. Text that matches no spelling, including a bare number, must be reported as unrecognised. Existing member names, their order and their values must not change.

The summary on ConnectionType says that callers spell some members other ways and that each member's comment lists the spellings. That makes the comments the only record of a real mapping: NfcP2P means NFC, IPv4 means WIFI, EmulatorConnection means SIMULATION. The compiler ignores comments, so code that receives one of these words has nothing to consult. Each place that needs the mapping has to copy it, and a spelling added to a comment later reaches none of those copies.

The standard Enum.TryParse covers only part of the need. With case ignored it reads "Bluetooth" as BLUETOOTH, because the two differ only in case, but it returns false for "BLE" and "BluetoothConnection". It also accepts too much: given "3" it succeeds and returns SERIAL, since SERIAL is the fourth member and the values count from zero. For text that is supposed to be a name, a silent success on a number is worse than a failure.

I want the spellings to stay beside the member they belong to, because that is where this enum already keeps them. So I move them out of the comments into an AlsoSpelled attribute on the member, and a small ConnectionTypeParser builds its lookup from the member names and those attributes. The obvious alternative is a dictionary literal in a separate class. It is shorter, but it would repeat what the comments say and leave two lists to keep in step. Adding the spellings as extra enum members with equal values is worse still, because ToString on a value with several names gives no guarantee about which name comes back.

The lookup uses StringComparer.OrdinalIgnoreCase. Several documented spellings, such as None, Bluetooth and Simulation, differ from their member only in case, so the member name already covers them and the attribute does not list them. Ordinal comparison also keeps the result independent of the device's culture, which matters for words containing an "i" under Turkish casing rules.

Two examples show the difference. "BLE" fails in Enum.TryParse today even with case ignored; ConnectionTypeParser.TryParse finds it in the attribute on BLUETOOTH and returns true with BLUETOOTH. "3" gives SERIAL through Enum.TryParse today; the new lookup holds only names and spellings, so it returns false and the out value is NONE.

That out value needs care, because NONE is also a legitimate answer. "Disconnected" and "OFFLINE" return true with NONE, whereas an unknown word or a null reference returns false with NONE. The caller therefore has to look at the return value to tell "no device" from "not understood". The text "NULL" is a documented spelling and succeeds, while a null string does not; I keep these apart because a missing value is not the same as a value that says there is no connection. "Local" also deserves attention: it means NONE, as its comment has it, and must not be taken for DEVICE_LOCAL or REMOTE_PLANT_LOCAL.

Two members must never claim the same spelling. I fill the dictionary with Add rather than the indexer, so a duplicate throws while the static field is being initialised instead of letting the later member win. The failure surfaces as a TypeInitializationException on first use, which is harsh, but it can only come from a mistake in the attributes, and any test that calls the parser once exposes it. The lookup is built a single time, so reflection over the fields is not repeated for each call. If the mobile build trims assemblies, it still has to be checked that the attributes survive; I expect them to, since the parser refers to both types directly.

Compatibility is simple, because the enum gains only metadata. RemotePlantsViewModel stores a ConnectionType under "AutoConnectType", and SaveAutoConnect in ConnectionViewModel takes one as a parameter. Both depend on the members and their values, which I leave in the same order under the same names. The attribute can be internal, since only the parser reads it, while the parser is public so that other projects can call it. The enum's summary has to change as well, because it sends readers to the member comments for spellings that now live in the attribute.

A test should check every spelling that the comments list today against its member, including those that differ only in case, so that nothing is lost in the move. It should also parse each name from Enum.GetNames and expect the same member back, try a mixed-case input such as "ipV4", and confirm that null, an empty string, "3" and "NFC, SERIAL" all return false. The last input matters because Enum.TryParse accepts comma-separated names and combines their values.

@@ -1,26 +1,35 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ObvaVex.Commissioning
 {
     /// <summary>
     /// How the application reaches the device whose workspace is open. Callers spell some members other ways:
-    /// each member's comment lists the spellings that mean it.
+    /// <see cref="AlsoSpelledAttribute"/> lists the spellings that differ from the member's name in more than
+    /// letter case, and <see cref="ConnectionTypeParser"/> reads them all.
     /// </summary>
     public enum ConnectionType
     {
         /// <summary>
-        /// No device connected, or not chosen yet (also NULL, None, Undefined, Disconnected, OFFLINE, Local).
+        /// No device connected, or not chosen yet.
         /// </summary>
+        [AlsoSpelled("NULL", "Undefined", "Disconnected", "OFFLINE", "Local")]
         NONE,
         /// <summary>
-        /// NFC (also NfcP2P, LE3Nfc).
+        /// NFC.
         /// </summary>
+        [AlsoSpelled("NfcP2P", "LE3Nfc")]
         NFC,
         /// <summary>
-        /// Bluetooth Low Energy (also Bluetooth, BLE, BluetoothConnection).
+        /// Bluetooth Low Energy.
         /// </summary>
+        [AlsoSpelled("BLE", "BluetoothConnection")]
         BLUETOOTH,
         /// <summary>
-        /// A serial or USB cable (also USBConnection).
+        /// A serial or USB cable.
         /// </summary>
+        [AlsoSpelled("USBConnection")]
         SERIAL,
         /// <summary>
         /// An infrared optical link.
@@ -31,20 +40,22 @@
         /// </summary>
         IR_USB,
         /// <summary>
-        /// TCP/IP on the local network (also IPv4).
+        /// TCP/IP on the local network.
         /// </summary>
+        [AlsoSpelled("IPv4")]
         WIFI,
         /// <summary>
         /// The web API of a CPCO controller on the local network.
         /// </summary>
         CPCO_WEB,
         /// <summary>
-        /// The Tera remote gateway (also Tera).
+        /// The Tera remote gateway.
         /// </summary>
         TERA,
         /// <summary>
-        /// The RED cloud service (also Red, RedsKY).
+        /// The RED cloud service.
         /// </summary>
+        [AlsoSpelled("RedsKY")]
         RED,
         /// <summary>
         /// The Welsalia cloud service.
@@ -71,12 +82,66 @@
         /// </summary>
         DEVICE_LOCAL,
         /// <summary>
-        /// A simulated device (also Simulation, EmulatorConnection).
+        /// A simulated device.
         /// </summary>
+        [AlsoSpelled("EmulatorConnection")]
         SIMULATION,
         /// <summary>
-        /// A remote support-assistance session (also SupportAssistanceConnection).
+        /// A remote support-assistance session.
         /// </summary>
+        [AlsoSpelled("SupportAssistanceConnection")]
         SUPPORT_ASSISTANCE,
     }
+
+    /// <summary>
+    /// Other spellings of a <see cref="ConnectionType"/> member. No two members may share one.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class AlsoSpelledAttribute : Attribute
+    {
+        public AlsoSpelledAttribute(params string[] spellings)
+        {
+            Spellings = spellings;
+        }
+
+        public string[] Spellings { get; }
+    }
+
+    /// <summary>
+    /// Reads a <see cref="ConnectionType"/> from its name or any other spelling of it, ignoring letter case.
+    /// </summary>
+    public static class ConnectionTypeParser
+    {
+        private static readonly Dictionary<string, ConnectionType> Spellings = ReadSpellings();
+
+        /// <summary>
+        /// Returns false, with <see cref="ConnectionType.NONE"/>, when the text is no known spelling. Numbers are not.
+        /// </summary>
+        public static bool TryParse(string text, out ConnectionType connectionType)
+        {
+            connectionType = ConnectionType.NONE;
+            return text != null && Spellings.TryGetValue(text, out connectionType);
+        }
+
+        private static Dictionary<string, ConnectionType> ReadSpellings()
+        {
+            var spellings = new Dictionary<string, ConnectionType>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(ConnectionType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var connectionType = (ConnectionType)field.GetValue(null);
+                // Add throws if two members claim the same spelling.
+                spellings.Add(field.Name, connectionType);
+                var alsoSpelled = field.GetCustomAttribute<AlsoSpelledAttribute>();
+                if (alsoSpelled == null)
+                {
+                    continue;
+                }
+                foreach (string spelling in alsoSpelled.Spellings)
+                {
+                    spellings.Add(spelling, connectionType);
+                }
+            }
+            return spellings;
+        }
+    }
 }
